When I edit a routing field device, the dialog offers every other routing device in the subnet as its primary parent, including routers whose own primary route already runs through the device being edited. Choosing one gives a closed ring in which none of the devices reaches a BBR by its primary route, and nothing in the list hints at this. The primary parent list should leave such routers out. The secondary list stays as it is, saved secondary parents still appear, and a device already saved in a ring still shows its saved primary parent.

The parent boxes are filled by SetItemsForPrimaryAndSecondary. It collects the tags of the subnet's BBRs, then adds every field device that is not the one being edited and whose role passes IsRouterRole. The sorted list, with a blank entry in front, goes into both comboBoxPrimary and comboBoxSecondary. The only thing asked of a candidate is its role; where that candidate itself sends its traffic is never looked at.

That is the gap. Take a subnet with BBR1 and routers R1, R2 and R3, where R1 has BBR1 as primary parent, R2 has R1 and R3 has R2. Opening R1 today offers blank, BBR1, R2 and R3 as primary. If the user picks R3, the primary route runs R1 to R3 to R2 and back to R1, and BBR1 drops out of it for all three. Nothing in the way the list is built can prevent that, because the rule compares a device only with itself and with its role.

The information needed is already in the subnet: each field device carries PrimaryParentTag. So for each routing candidate I can follow the primary parents upwards and see whether the walk arrives at the device being edited. If it does, choosing that candidate as primary would close a ring. With the example above, opening R1 then gives blank and BBR1 in the primary box, while opening R3 still gives blank, BBR1, R1 and R2, since neither R1 nor R2 hangs below R3.

The alternative is to accept any choice and refuse it when the user confirms. That needs a warning text for a situation that probably has no message number yet, and it lets the user make a choice only to reject it. The method that fills the boxes already leaves out the device itself, which is the shortest possible ring, so extending the same rule to longer rings fits what the list does now. The cost is that a missing router is not explained on screen; I accept that for the same reason the device's own absence is not explained.

I restrict this to the primary parent. Two routers that each reach a BBR by their primary route may reasonably name each other as secondary, so treating secondary links as part of a ring would take away useful backup choices. The walk therefore follows PrimaryParentTag only, and the secondary box keeps the full list it has today.

Once the two boxes hold different items, the lookup has to change as well. GetItemForTag searches comboBoxPrimary.Items for both parents, which is harmless only while the contents are identical. If R1 has R2 saved as secondary, R2 is now absent from the primary box, the lookup would return the blank item, and the saved secondary would vanish from the dialog. Passing the box to be searched fixes that: the constructor asks each box about its own items, and a tag that is not in that box still gives the blank item.

Saved data that already contains a ring needs care. Suppose R1 is stored with R2 as primary while R2 has R1. Leaving R2 out would show a blank primary, and confirming the dialog for an unrelated reason would presumably store that blank. I would rather not alter a route behind the user's back, so the saved primary parent stays in the list even when it is part of a ring. Other routers below R1, such as R3, are still left out, and once the user has saved a better parent R2 disappears from the choices too.

The walk must end in every case. A blank or null tag ends it, and so does a tag that matches no field device in the subnet, which covers BBRs and parents that no longer exist. Two other devices may already form a ring that does not include the one being edited, and there the walk would circle for ever, so I limit the steps to the number of field devices, enough for any route without repetition. Testing for a blank tag before comparing also matters for a device being added: if its tag is still empty, a router without a primary parent must not count as routed through it.

The walk goes by stored tags and does not check roles along the way. If R1 has become a plain IO device but R2 still names it as primary, R2 is not offered to R1 until R2's own parent is put right. That is slightly strict, but accepting it would store two devices that name each other as primary.

Callers are unaffected: the area and subnet screens both construct the dialog with the same five arguments, and the constructor signature stays. A test should open R1 in the chain above and check that R2 and R3 are absent from the primary box but present in the secondary one, that a saved secondary of R2 is selected, that a saved primary of R2 is still shown, and that a ring between two other routers does not hang the dialog. A new device with an empty tag should be offered every router.

@@ -50,8 +50,8 @@
             {
                 comboBoxDevRole.SelectedIndex = 0;
             }
-            comboBoxPrimary.SelectedItem = GetItemForTag(fieldDev.PrimaryParentTag);
-            comboBoxSecondary.SelectedItem = GetItemForTag(fieldDev.SecondaryParentTag);
+            comboBoxPrimary.SelectedItem = GetItemForTag(comboBoxPrimary, fieldDev.PrimaryParentTag);
+            comboBoxSecondary.SelectedItem = GetItemForTag(comboBoxSecondary, fieldDev.SecondaryParentTag);
             checkBoxDuocast.Checked = fieldDev.DuocastEnabled;
             checkBoxAlert.Checked = fieldDev.AlertEnabled;
             checkBoxNotJoin.Checked = fieldDev.NotJoinFlag;
@@ -68,11 +68,13 @@
 
         /// <summary>
         /// Parent candidates: a blank entry (no router), the subnet's BBRs and its routing field
-        /// devices other than this one.
+        /// devices other than this one. A router whose primary route already runs through this
+        /// device is no primary candidate, unless it is the saved primary parent.
         /// </summary>
         private void SetItemsForPrimaryAndSecondary()
         {
             List<string> list = new List<string>();
+            List<string> loopTags = new List<string>();
             foreach (Subnet.BBR bbr in currentSubnet.BBRList)
             {
                 list.Add(bbr.BBRTag);
@@ -82,23 +84,30 @@
                 if (dev != currentDev && IsRouterRole(dev.DevRole))
                 {
                     list.Add(dev.DevTag);
+                    if (dev.DevTag != currentDev.PrimaryParentTag && IsRoutedThroughThisDev(dev))
+                    {
+                        loopTags.Add(dev.DevTag);
+                    }
                 }
             }
             StringFunc.SortForStringList(ref list);
             list.Insert(0, "");
             foreach (string tag in list)
             {
-                comboBoxPrimary.Items.Add(tag);
+                if (!loopTags.Contains(tag))
+                {
+                    comboBoxPrimary.Items.Add(tag);
+                }
                 comboBoxSecondary.Items.Add(tag);
             }
         }
 
         /// <summary>
-        /// The item for a parent tag; a tag not in the list gives the blank item.
-        /// </summary>
-        private string GetItemForTag(string tag)
-        {
-            foreach (object item in comboBoxPrimary.Items)
+        /// The item of a parent box for a tag; a tag not in that box gives the blank item.
+        /// </summary>
+        private static string GetItemForTag(ComboBox comboBox, string tag)
+        {
+            foreach (object item in comboBox.Items)
             {
                 if ((string)item == tag)
                 {
@@ -106,6 +115,42 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when the primary parents of a router, followed upwards, lead to this device. The
+        /// walk ends at a blank tag or at a tag that is no field device of the subnet (a BBR).
+        /// Its steps are limited, as other devices may already form a loop.
+        /// </summary>
+        private bool IsRoutedThroughThisDev(Subnet.FieldDev router)
+        {
+            string tag = router.PrimaryParentTag;
+            for (int i = 0; i < currentSubnet.FieldDevList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(tag))
+                {
+                    return false;
+                }
+                if (tag == currentDev.DevTag)
+                {
+                    return true;
+                }
+                Subnet.FieldDev parent = null;
+                foreach (Subnet.FieldDev dev in currentSubnet.FieldDevList)
+                {
+                    if (dev.DevTag == tag)
+                    {
+                        parent = dev;
+                        break;
+                    }
+                }
+                if (parent == null)
+                {
+                    return false;
+                }
+                tag = parent.PrimaryParentTag;
+            }
+            return false;
         }
 
         private static bool IsRouterRole(CFGFieldDevRoles role)
